Every way of loading a user collection returns active users only. Once a user is deleted, no lookup by email and portal account, by ID list, by user type or across all users can bring that record back, so a screen working from stored user IDs silently comes up short. Let callers ask, for each of these lookups, that deleted users be returned along with active ones. Loading must stay active-only unless the caller asks otherwise, and existing calls must compile and return what they return today.

The fetch opens its WHERE text with " Users.Status = @Status" and binds @Status to Status.Active.ToString(). That happens before any of the optional filters is looked at, and nothing in the criteria can influence it. The email, ID and type filters only narrow the result further, so a user whose status is Deleted is out of reach whichever Get overload is used.

For a list of innkeepers to pick from, that is the right behaviour. It is less right when the caller already holds IDs. The add-extra form and the transaction form both load the guests on a reservation by passing guest IDs, and a guest who has since been deleted just does not come back. The caller gets a shorter collection with no sign that anything was left out. I don't want to decide for those forms whether they should show deleted guests, but the collection should at least make it possible to ask.

The smallest honest shape for this is a yes or no choice carried by the criteria: active only, or active plus deleted. I considered letting callers pass a list of statuses, in the way user types are passed. That would be more general, but it raises questions nobody needs answered yet, such as what an empty list means. Active and Deleted are the two values the need is about, so a boolean named IncludeDeleted says exactly what it does.

I also considered dropping the status condition altogether when deleted users are wanted. That is shorter, but it would return rows in any status, including any that Status may define beyond these two. Naming both values keeps the result matched to the request, so the condition becomes " Users.Status IN (@Status, @DeletedStatus)", with the second value bound as Status.Deleted.ToString(). This follows how the active value is already bound, so I expect it to match what is stored for a deleted user. That is worth confirming against a real row.

On the public side I add one overload beside each of four existing ones: email with account ID, ID list, no filter, and the type list. Each takes a trailing includeDeleted argument. The existing methods keep their signatures and call the new ones with false, so the default sits in plain sight. I prefer separate overloads to optional parameters here because the current signatures stay in the assembly, and code compiled against them still binds.

Overload resolution needs a careful look, since Get also has a form taking any number of user types. A call such as Get(UserType.Innkeeper) cannot drift to the new boolean overload, because an enum value does not convert to bool. An array argument on its own still has the same candidates as before, because the list overload with a flag needs two arguments. The params form gets no flagged twin: a caller who wants deleted innkeepers can pass an array and true to the list version.

Take an email address with portal account 7. At present the condition reads " Users.Status = @Status AND Email1 = @EmailAddress AND paid = @paid ", with @Status bound to the active value, so a matching deleted user is never found. With the two-argument call it stays exactly that. With true as a third argument it reads " Users.Status IN (@Status, @DeletedStatus) AND Email1 = @EmailAddress AND paid = @paid ", and a matching user is returned whether active or deleted.

The unfiltered case is simpler still. Get() produces only " Users.Status = @Status" today and will go on doing so by way of Get(false). Get(true) produces " Users.Status IN (@Status, @DeletedStatus)" and nothing more, which means every active and every deleted user. The status parameters are added in the order they appear in the text, and both come before the email parameter, so the order would hold even if the data layer bound parameters by position.

One edge case deserves a sentence in the documentation. An empty or null ID list adds no ID filter, so every active user comes back. Asking for deleted users with such a list therefore widens the result to everyone active or deleted. I keep that rule rather than give the new overload a different meaning for the same empty list, and its summary says so. The type list gets the same remark, because a missing list there likewise leaves only the status condition.

The criteria object is serializable and is handed to ClientDataPortal, which probably sends it to a server in some installations. A new required field could then trip a formatter when one side is older than the other. Marking the field with OptionalField covers criteria serialized without it: they can still be read, and the flag is left false, which is precisely today's behaviour. The opposite pairing, a newer client with an older server, cannot honour the request, since that server has no notion of it; at best it would return active users only.

Several comments stop being true and have to move with the code. The header says the clause always limits results to active users. The note in the email lookup claims to be the only overload that sets PortalAccountID, and the summary on that field speaks of a single email overload. The comment above the WHERE text also needs to describe both forms of the status condition, since it is the one place where the assembled text is spelled out.

A test should store one active and one deleted user with the same type, and check that each existing overload returns only the active one while each flagged overload returns both with true and only the active one with false. For the email lookup both users should share the address and account, so that the flag alone explains the difference. I would also add a deleted user outside the requested IDs and assert that it stays out, which pins down that the status condition widens while the other filters still apply.

@@ -1,14 +1,15 @@
 /*
  * Collection of User entities loaded and saved through ClientDataPortal. The static Get overloads
  * wrap their filters in a private Criteria, and DataPortal_Fetch turns whichever fields are set
- * into a WHERE clause that always limits results to active users, then builds each User from its
- * row. DataPortal_Update saves in one transaction: removed users are marked Deleted and updated
- * first, then every remaining user is updated.
+ * into a WHERE clause that limits results to active users, plus deleted ones when the caller asks
+ * for them, then builds each User from its row. DataPortal_Update saves in one transaction: removed
+ * users are marked Deleted and updated first, then every remaining user is updated.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using Norvedex.Common.Data;
 using Norvedex.Common;
 using Model = Norvedex.Pms.Business.Model;
@@ -36,9 +37,17 @@
 
         public static UserCollection Get(string emailAddress, int portalAccountID)
         {
-            // Filters by email address and portal account ID together; this is the only overload
-            // that sets PortalAccountID.
-            return (UserCollection)ClientDataPortal.Fetch(new Criteria(emailAddress, portalAccountID));
+            return Get(emailAddress, portalAccountID, false);
+        }
+
+        /// <summary>
+        /// Filters by email address and portal account ID together; only the two email overloads
+        /// set PortalAccountID. Deleted users are returned as well when includeDeleted is true.
+        /// </summary>
+        public static UserCollection Get(string emailAddress, int portalAccountID, bool includeDeleted)
+        {
+            return (UserCollection)ClientDataPortal.Fetch(
+                new Criteria(emailAddress, portalAccountID) { IncludeDeleted = includeDeleted });
         }
 
         /// <summary>
@@ -46,17 +55,46 @@
         /// </summary>
         public static UserCollection Get(IList<double> userIds)
         {
-            return (UserCollection)ClientDataPortal.Fetch(new Criteria(userIds));
+            return Get(userIds, false);
+        }
+
+        /// <summary>
+        /// Deleted users are returned as well when includeDeleted is true. A null or empty list
+        /// still adds no ID filter, so every active and deleted user is then returned.
+        /// </summary>
+        public static UserCollection Get(IList<double> userIds, bool includeDeleted)
+        {
+            return (UserCollection)ClientDataPortal.Fetch(
+                new Criteria(userIds) { IncludeDeleted = includeDeleted });
         }
 
         public static UserCollection Get()
         {
-            return (UserCollection)ClientDataPortal.Fetch(new Criteria());
+            return Get(false);
+        }
+
+        /// <summary>
+        /// Returns every active user, and every deleted user too when includeDeleted is true.
+        /// </summary>
+        public static UserCollection Get(bool includeDeleted)
+        {
+            return (UserCollection)ClientDataPortal.Fetch(
+                new Criteria { IncludeDeleted = includeDeleted });
         }
 
         public static UserCollection Get(IList<UserType> userTypes)
         {
-            return (UserCollection)ClientDataPortal.Fetch(new Criteria(userTypes));
+            return Get(userTypes, false);
+        }
+
+        /// <summary>
+        /// Deleted users are returned as well when includeDeleted is true. A null or empty list
+        /// adds no type filter, so every active and deleted user is then returned.
+        /// </summary>
+        public static UserCollection Get(IList<UserType> userTypes, bool includeDeleted)
+        {
+            return (UserCollection)ClientDataPortal.Fetch(
+                new Criteria(userTypes) { IncludeDeleted = includeDeleted });
         }
 
 
@@ -107,11 +145,18 @@
         {
             Criteria crit = (Criteria)criteria;
             var users = new Model.UsersDataTable();
-            // Each filter below appends " AND ...": email plus account ID gives " Users.Status =
-            // @Status AND Email1 = @EmailAddress AND paid = @paid ".
+            // Each filter after the status test appends " AND ...": email plus account ID gives
+            // " Users.Status = @Status AND Email1 = @EmailAddress AND paid = @paid ". With
+            // IncludeDeleted the status test is " Users.Status IN (@Status, @DeletedStatus)".
             String whereSql = " Users.Status = @Status";
 			var tableName = EntityTypeMap.GetTableNameByEntityType(typeof(User));
             var parms = new List<DbParam> {DbParam.StringIn("@Status", Status.Active.ToString())};
+            if (crit.IncludeDeleted)
+            {
+                // Names both statuses rather than dropping the test, so no other status gets in.
+                whereSql = " Users.Status IN (@Status, @DeletedStatus)";
+                parms.Add(DbParam.StringIn("@DeletedStatus", Status.Deleted.ToString()));
+            }
             if (crit.EmailAddress != null)
             {
                 whereSql += " AND Email1 = @EmailAddress";
@@ -151,11 +196,17 @@
         {
             public string EmailAddress;
             /// <summary>
-            /// Nullable so the paid filter applies only when the email overload sets it.
+            /// Nullable so the paid filter applies only when an email overload sets it.
             /// </summary>
             public int? PortalAccountID;
             public IList<double> UserIds;
             public IList<UserType> UserTypes;
+            /// <summary>
+            /// False limits the fetch to active users. Optional so that criteria serialized without
+            /// this field can still be read, which leaves it false.
+            /// </summary>
+            [OptionalField]
+            public bool IncludeDeleted;
 
             public Criteria() { }
 
